When the player lacks the AP to move, the tutorial's forward button cannot be pressed, but it is still drawn fully opaque. It looks exactly like the usable button, so a player taps it and nothing happens, with no hint why. Designers need a way to set, per button in the inspector, how opaque the button is drawn in that state, so they can dim it. Out-of-range values should be forced into the valid range. Left at its default, the button should look exactly as it does today.

Update runs a four-way branch for the forward type. First, if `GlobalVariable.player.getAp()` is below `map.costAp` and `map.isShowTime` is false, the button is made unpressable and its material alpha is set to 1. Second, if the state is `stateType.mapEncountBoss`, it is made unpressable and the alpha is left alone. Third, if `map.GuiOnOff` is on, it becomes pressable with alpha 1. Otherwise it becomes unpressable with alpha 0, which hides it. The low-AP case and the fully usable case look identical. That is the gap. The comment above the first branch even says the button "stays visible but cannot be pressed", but nothing tells the player it is inactive.

What I want is a per-instance setting for the alpha used in that low-AP branch. A public float on the component fits, because this class is already configured through a public field (`type`). Levels creates the forward button by adding the component and setting `type`. Any new public field with a default is therefore invisible to that caller, and it keeps compiling and behaving the same. I'll name it `noApAlpha` and default it to 1.0f. With the default, the low-AP branch writes the same alpha it writes today, so nothing changes unless a designer changes the value.

I considered hard-coding a dim value such as 0.5 in that branch. That would alter the look of every tutorial map at once, and the value belongs to whoever tunes the tutorial, not to this script. I also considered a bool that switches dimming on or off, paired with a fixed dim level. That is two knobs where one alpha value already says everything: 1 means off, anything lower means how dim.

Once the low-AP branch needs a variable alpha, the three nearly identical blocks become awkward. Each declares an `int alpha`, reads `GetComponent<Renderer>().material.color`, sets `color.a = alpha = ...`, and writes the colour back. The `int` temporary can only hold whole numbers, so it cannot carry 0.4 anyway. I'll pull that read-modify-write into one private `setAlpha(float)` helper. The three branches then call it with `noApAlpha`, 1 and 0. The helper only touches the alpha channel, exactly as the blocks did, so RGB stays whatever the material has. Keeping it private avoids adding anything other classes might start to depend on.

Where to clamp is the one real choice. Clamping once in Start would miss values changed in the inspector while the game runs in the editor. Since Update writes the colour in three of its four branches anyway, clamping inside `setAlpha` with `Mathf.Clamp01` is cheap. It also covers any later caller of the helper. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The 1 and 0 passed by the other branches are unaffected by the clamp.

The order of the branches stays as it is, and that matters for one edge case. The AP test comes before the `GuiOnOff` test. So when AP is low, not in show time, and the map GUI is off, the first branch wins, and the button is drawn at `noApAlpha` rather than hidden. That is the same precedence as today, where it was drawn at 1. The boss branch keeps not touching alpha, so the button keeps whatever alpha the previous frame left. I am not changing either behaviour, because the task is only about the look of the low-AP state.

Two comments need mending. The one above the AP branch must now say the button is drawn at `noApAlpha`, fully opaque by default, instead of claiming it simply stays visible. The file header says Update decides whether the button "shows". With a partial alpha it decides how opaque it is drawn, so I'll reword that line. The "Alpha 0 hides the button" comment stays true.

Here is an example. Say AP is 2, `map.costAp` is 5 and `isShowTime` is false. Today `canPress` becomes false and the alpha is 1. With the default `noApAlpha` of 1.0 the result is the same. If a designer sets `noApAlpha` to 0.4, `canPress` is still false, but the alpha becomes 0.4 and the button visibly greys out. If AP then rises to 5, the first test fails. With `GuiOnOff` on, the third branch sets `canPress` true and alpha 1, so the button snaps back to full opacity. If someone types 1.5 or -0.2, the clamp turns those into 1 and 0.

A test should pin down a few things. With the default, the low-AP state gives alpha 1 and `canPress` false, unchanged. With `noApAlpha` at 0.4 the material alpha reads 0.4. Out-of-range values are clamped to 0 and 1. The GUI-off branch still gives 0, and the usable branch still gives 1.

@@ -1,7 +1,7 @@
 /*
  * Sets up and drives a tutorial map's forward button. Start waits for the main camera, makes the
  * Button cover the whole screen and wires it to move the map. Update then decides each frame
- * whether the button can be pressed and whether it shows. Start sets flag last, so Update does
+ * whether the button can be pressed and how opaque it is drawn. Start sets flag last, so Update does
  * nothing until button and map are assigned.
  */
 using UnityEngine;
@@ -13,6 +13,9 @@
 [RequireComponent(typeof(Button))]
 public class Tutorial_Button : MonoBehaviour{
 	public TutorialButtonType type;
+	// Alpha used for the button while the player lacks the AP to move. 1 keeps it fully opaque,
+	// lower values dim it so the player can see that pressing it does nothing. Clamped to 0..1.
+	public float noApAlpha = 1.0f;
 	private Button button;
 	private Tutorial_Map map;
 	private bool oneTime ;
@@ -48,32 +51,20 @@
 var _switch1 = type;
 switch(_switch1){
   case TutorialButtonType.forward:
-	// When AP is below the map's move cost outside show time, the button stays visible but cannot
-	// be pressed.
+	// When AP is below the map's move cost outside show time, the button cannot be pressed and is
+	// drawn at noApAlpha (fully opaque by default).
 	if (GlobalVariable.player.getAp() < map.costAp && !map.isShowTime ){
 	button.canPress = false;
-	int alpha ;
-	Color color ;
-	color = GetComponent<Renderer>().material.color;
-	color.a = alpha = 1;
-	GetComponent<Renderer>().material.color = color;
+	setAlpha(noApAlpha);
 	} else if (GlobalVariable.state == stateType.mapEncountBoss) {
 	button.canPress = false;
 	} else if (map.GuiOnOff == on) {
 	button.canPress = true;
-	int alpha ;
-	Color color ;
-	color = GetComponent<Renderer>().material.color;
-	color.a = alpha = 1;
-	GetComponent<Renderer>().material.color = color;
+	setAlpha(1);
 	} else {
 	button.canPress = false;
-	int alpha ;
-	Color color ;
-	color = GetComponent<Renderer>().material.color;
 	// Alpha 0 hides the button while the map GUI is off.
-	color.a = alpha = 0;
-	GetComponent<Renderer>().material.color = color;
+	setAlpha(0);
 	}
     break;
   default:
@@ -84,4 +75,11 @@
 	public virtual  void  forward (){
 map.move();
 }
+	// Sets only the alpha of the button's material, clamped to 0..1; the colour itself is kept.
+	private void  setAlpha (float alpha){
+	Color color ;
+	color = GetComponent<Renderer>().material.color;
+	color.a = Mathf.Clamp01(alpha);
+	GetComponent<Renderer>().material.color = color;
+	}
 	public virtual void  Main (){}}
